An attacking plane is only dangerous once. After its first strike on the target it stays in attack mode, flying through the same spot and turning back, but never does damage again, so longer waves go flat. I want to set, per plane, how many strikes it makes and how far it flies out between them. After a strike with more to come, it should carry on past the target, get back to its cruising height, then turn in again. The impact camera must react only to the first strike. Planes left at default settings must behave exactly as they do now.

In attack mode the plane moves forward each frame, steers at targ while it is more than 28 units away, and strikes when it comes within 30. The strike sends the player 20 damage, enables cam and unparents it, spawns raspad1 below the target, and sets stu to 1. The strike condition requires stu to be 0, and nothing in that branch ever puts it back.

So the limit is a one-way latch. It does useful work, because without it a plane inside the 30 unit radius would strike on every frame. At the default speed the plane covers 1 unit in a 0.02 second frame, so crossing that radius takes dozens of frames. The latch has to stay. What is missing is a moment at which it is fair to release it.

The obvious shortcut is to clear stu after a few seconds. I don't like that, because the steering pulls the plane back as soon as it is 28 units out. It never gets far from the target, so a timer would produce a plane hovering over the spot and dealing damage at intervals. A second strike should look like a second attack, which means the plane has to leave first.

The other candidate is to clear samolet and let the circling branch carry the plane away. The header says that this mode steers toward the object tagged "zero", so the plane would be led by something unrelated to the target it has just hit. I would also have to remember the real target and restore it afterwards. Staying in attack mode and changing only the point it steers at is smaller and leaves targ alone.

That gives the shape of the feature. napadi is the number of strikes, 1 by default, and odmak is the run-out distance, 300 by default. Private state holds the count so far in prosao, whether a run-out is under way in odlazi, the point being flown to in tacka, and the cruising height in visina. The steering uses a local kurs, which is targ.position normally and tacka during a run-out.

The run-out point should lie ahead of the plane. Aiming back along the approach would force a half turn on top of the target, which looks wrong. I take transform.forward, flatten it, and go odmak units from the target in that direction. In a vertical dive the flattened vector is almost zero, so there I use transform.up instead, which is horizontal in that attitude.

Height matters as well. The plane may be diving when it strikes, and simply holding its heading would take it lower still. Start already computes an altitude as vis+ho, so I store that in visina and give the run-out point the same height. The plane then climbs or descends to its own cruising level on the way out, and planes with different offsets keep them between passes.

The run-out ends when the plane is less than 30 units from tacka. At that point odlazi goes false, stu returns to 0, and the same frame already steers at the target again. I check this before choosing kurs, so there is no frame spent aiming at a point that has been reached. Until then the plane is at least 30 units from tacka, so the 28 unit cut-off never stops the steering on the way out.

A small odmak is the dangerous setting. With 0 the point could sit right above the target, the plane would count as arrived at once, and strikes would come almost every frame. I therefore put the point at least 60 units out. Being within 30 of a point that is 60 or more from the target means being more than 30 from the target, so the plane always re-arms outside the strike radius. This assumes the target holds still during the run-out; one that drifts toward tacka could be struck again sooner.

Take a target at the origin, cruising height 40, and a plane at (0, 10, -28) heading along positive z. Its distance is about 29.7, so it strikes. Under the present lines stu becomes 1, the player has taken 20, and that is all this plane ever does in this branch. With napadi at 2 and odmak at 300, prosao becomes 1, which is below 2, and tacka is (0, 40, 300). At 50 units a second the plane gets there in about six seconds, re-arms and turns back. Its second strike brings the total to 40, prosao reaches 2, and stu stays at 1 for good.

With napadi left at 1, the same strike raises prosao to 1, and 1 is not below 1, so no run-out starts. odlazi stays false, kurs is always targ.position, and the steering and the latch work as they do today. Zero or a negative number also gives a single strike, since the comparison comes after the strike; I say so in the comment on the field. Planes already placed in scenes should pick up the default of 1 from the field initialiser.

The camera needs its own condition. Today it is enabled and detached once, so it stays behind when the plane is destroyed. By a later strike it has been detached for some seconds, and whatever shows the impact view has probably switched it off or moved it on. Enabling it again would throw the player back into that view, so only the strike with prosao at 0 touches it. Damage and the raspad1 effect belong to every strike. I keep the damage at 20 each, so a level designer should remember that napadi multiplies it.

Surviving the first pass is a separate question. A plane that flies into a solid target is probably destroyed by its collision handling, and then there is no second pass whatever napadi says. The run-out helps, because steering toward tacka starts inside the last 30 units, where the plane flies unsteered today. A diving plane pulls up there. A target at cruising height would still be flown straight through, so that setup has to be checked in a scene.

A test should pin four things. With defaults, the player receives exactly one hit of 20 however long the plane stays around. With napadi at 3, it receives three, and the plane is more than 30 units from a still target before each repeat. With odmak at 0, consecutive strikes are still separated by a real run-out. And cam, if switched off between two strikes, stays off through the second. A vertical dive onto the target is also worth a case, because it is the only path that uses transform.up.

@@ -1,7 +1,9 @@
 /*
  * Flies an enemy aircraft at a constant speed brz, because nothing here changes it. When samolet
  * is true it steers at targ and, once within 30 units of the "cilj" object, damages the player
- * once, enables cam and spawns an effect. When false it circles with random banking and steers
+ * and spawns an effect; the first strike also enables cam. It strikes napadi times, once by
+ * default, and between strikes it runs out past the target at cruising height before it turns
+ * back in. When false it circles with random banking and steers
  * toward the object tagged "zero". Start sets altitude and heading, and after 20 seconds sets dd
  * so that Update can return to samolet mode beyond 200 units. The coroutines dr and gr time the
  * turn changes and steering windows.
@@ -20,6 +22,12 @@
 public Transform avion;
 public float okr = 20;
 
+// Number of strikes the plane makes on its target. 1 or less gives a single strike.
+public int napadi = 1;
+// Distance from the target, in units, to which the plane runs out between two strikes. Values
+// below 60 count as 60, so that the plane always leaves the 30 unit strike radius.
+public float odmak = 300;
+
 public int a;
 public float damping = 1.2f;
 
@@ -34,6 +42,13 @@
 public string cilj = "cilj";
 private int sam;
 private int stu;
+// Strikes made so far.
+private int prosao=0;
+// True while the plane runs out to tacka after a strike that has another one to follow.
+private bool odlazi=false;
+private Vector3 tacka;
+// Cruising height picked in Start; every run-out returns to it.
+private float visina;
 public float vis = 25;
 public GameObject spawn;
 public GameObject cam;
@@ -50,6 +65,8 @@
 	c.y=vis+ho;
 
 	transform.position=c;
+
+	visina=c.y;
 
 		int srk = Random.Range(-15,15);
 
@@ -82,21 +99,41 @@
 		// brz is never changed in this class, so a plane at the default 50 moves 1 unit in a 0.02
 		// s frame.
 		transform.Translate(0,0,brz*Time.deltaTime);
-Quaternion rot = Quaternion.LookRotation(targ.position - transform.position);
+
+		// The run-out is over once the plane is near tacka: it may strike again and turns back in.
+		if (odlazi==true && (tacka-transform.position).magnitude<30)
+		{
+		odlazi=false;
+		stu=0;
+		}
+
+// kurs is the point to steer at: the target, or tacka during a run-out.
+Vector3 kurs = targ.position;
+if (odlazi==true)
+kurs=tacka;
+
+Quaternion rot = Quaternion.LookRotation(kurs - transform.position);
 // Steering stops within 28 units, which keeps the plane from orbiting the point once it arrives.
-if ((targ.position-transform.position).magnitude>28)
+if ((kurs-transform.position).magnitude>28)
 		transform.rotation = Quaternion.Slerp(transform.rotation, rot, 3*Time.deltaTime*damping);
 
-			// stu is set after the first hit, so damage, cam and the effect happen once even if
-			// the plane lingers within 30 units.
+			// stu is set after each hit, so one pass does damage only once even if the plane
+			// lingers within 30 units. Only the end of a run-out clears it again.
 			if ((targ.position-transform.position).magnitude<30 && cilj=="cilj" && stu==0)
 		{
 		player.SendMessage("udar",20);
+		// Only the first strike shows cam; later ones leave it as the player last had it.
+		if (prosao==0)
+		{
 		cam.active=true;
 		// Unparenting cam keeps it in place when this plane is later destroyed.
 		cam.transform.parent=null;
+		}
 		Instantiate(raspad1,targ.position-new Vector3(0,60,0),transform.rotation);
 		stu=1;
+		prosao++;
+		if (prosao<napadi)
+		odlet();
 		}
 		}
 		else
@@ -156,6 +193,25 @@
 kk=1;
 }
 
+// Starts the run-out after a strike. The plane keeps its horizontal heading, passes the target
+// and makes for a point beyond it at cruising height.
+private void odlet()
+{
+Vector3 pravac = transform.forward;
+pravac.y=0;
+// In a vertical dive forward has no horizontal part, but up is then horizontal.
+if (pravac.sqrMagnitude<0.0001f)
+{
+pravac=transform.up;
+pravac.y=0;
+}
+// Update ends the run-out within 30 units of tacka, so at 60 units or more from the target the
+// plane is outside the strike radius when it may strike again.
+tacka=targ.position+pravac.normalized*Mathf.Max(odmak,60f);
+tacka.y=visina;
+odlazi=true;
+}
+
 public void udar(int riba)
 {
 zivot-=riba;
